The menu tests leave several paths of the boot and menu unchecked. Nothing presses Escape partway through the logo, so a second, timer-driven menu load after an early skip would go unnoticed. Nothing holds the debug key down across frames. Nothing checks that quitting actually writes the typed name to the preferences file, or that an empty name on a fresh profile keeps the default. Three of the tests also never assert that the run threw no exceptions. The menu suite should cover these paths, with every scenario ending clean.

The shared entry point, `ToMenu` in `MenuTest`, boots, presses and releases Escape, and asserts the `MultiplayerMenu` scene. Two tests reload the menu by calling `SceneManager.LoadScene("MultiplayerMenu")` followed by `Engine.Frame()`. In the button test a comment explains that pair, and in the name test it appears a second time without one. I want one protected helper in the base class that does this reload and then asserts that the scene really is the menu. The button loop and the name tests then read as intent, and a reload that silently fails shows up at the reload rather than at the next click. The helper lives on `MenuTest`, so the loadout and options test classes, which derive from it and call `ToMenu`, are unaffected and may use it later.

Escape is only ever exercised at the very start of the intro, because `ToMenu` presses it straight after `Start`. The intro test proves the timer path: the scene is still "Intro" at `Scenes.logoClipLength + 1.9f` and is "MultiplayerMenu" after 0.2 s more, at 2.1 s past the clip. What no test shows is the interplay of the two paths. If Escape is pressed at `logoClipLength / 2` while the intro's own countdown is still pending, the menu should appear at once. Running on to well past the point where the intro would have ended by itself must then neither load the menu again nor leave it.

Today that case gives no signal at all. With the new test, the scene is "Intro" at half the clip, "MultiplayerMenu" after the Escape press and release, and still "MultiplayerMenu" after another `logoClipLength + 2.1f`. That last span is past the two-second mark measured from the press. I also assert a single `MultiplayerMenu` object, so a duplicate load caught within that span fails the test.

The debug toggle is checked with the key pressed, released and pressed again. The comment in the boot test explains that the release makes the second `key Comma` a new press. The converse is not pinned: while Comma stays down, later frames must not count as presses. Otherwise the FPS display would flicker on and off every frame. I keep that in its own fact rather than stretching the boot test further. It boots with `Start`, takes the `FPSDisplay` from `GameDebugger.singleton` exactly as the boot test does, presses Comma, runs two frames, and expects `enabled` still true. After the release and one more frame it should still be true, because a release is not a toggle.

For the name, the existing test types "Ana", clears the field, clicks Host Game, reloads, quits through `Commands.Run("click MultiplayerMenu.QuitGame")` (expecting false), and boots again to read "Ana" back into the field. The reboot is indirect evidence that the name was saved. The boot test already reads `PlayerPrefs.json` under `dataPath` and requires a "PlayerData" key. So between the quit and the second boot I read the same file and require that it contains "Ana". That pins the claim in the existing comment, that the name read back is the one saved at quit. After the second boot I also check `PlayerData.playerName`, not only the input field's text, because the two could disagree if the field were filled from a stale source.

The title of that test promises that "an empty one keeps the old", but the only old value it tries is a name typed in the same session. On a fresh profile the field shows "UnnamedPlayer". Typing nothing there and leaving through Host Game, the same way the existing test commits its empty entry, should leave `PlayerData.playerName` at "UnnamedPlayer". A quit and reboot should then show "UnnamedPlayer" again, and never an empty string that a blank field could plausibly write. I mirror the existing sequence of Host Game, reload and quit, so the two tests differ only in the starting name.

The boot and intro tests end with `Assert.Empty(Engine.exceptions)`, but the button test, the name test and the tutorial test do not. An exception thrown during one of the four scene switches, during the quit, or while the tutorial loads would pass unnoticed. Each of these tests, and each new one, now ends with that assertion. That is purely additional checking; none of the existing asserts change or go away.

For the tutorial I also let one more frame run after the scene change and check that the scene is still "Tutorial" and `AudioDontDestroyOnLoad.instance` is still null. The first frame after a map load is where a lingering menu object would most likely revive the music or bounce the scene. A single snapshot right after the click cannot show that.

An alternative for the name check would be to parse the JSON and look at the PlayerData entry. The file only ever gets substring checks in this suite, and the format of the stored profile is not something these tests should start depending on. `Assert.Contains("Ana", ...)` is enough to show that the name reached disk. It stays consistent with how the boot test treats the same file.

Some edge cases deserve thought. `Scenes.logoClipLength / 2` relies on the clip length being a float, which its use in `logoClipLength + 1.9f` suggests. If the clip were very short, half of it might already be past the intro. The assertion on "Intro" before pressing Escape guards against the test passing for the wrong reason. For the held key, the test assumes that `Engine.Frame` advances input state without generating a new key-down, which is presumably how the command driver already separates "key" from "release". I also need to check that the helper's scene assertion holds straight after one frame in both places where it replaces the inline pair. It should, because in the name test and in all but the last pass of the button loop the very next command already clicks a menu button.

Nothing here changes the game or the shared `ToMenu` behaviour. The imports stay as they are: `File`, `Path`, `SceneManager` and `Object` are all already in use. The new facts use only commands and members the suite already drives, namely the key, release, type and click commands, `Find<MultiplayerMenu>`, `PlayerData.playerName`, `Engine.Run`, `Engine.Frame` and `Engine.exceptions`.

@@ -21,6 +21,14 @@
         Start();
         Do("key Escape");
         Do("release Escape");
+        Assert.Equal("MultiplayerMenu", Scene);
+    }
+
+    // Reloads the menu straight through the scene manager; one frame lets the load finish before
+    // the next command, and the scene must then be the menu again.
+    protected void ReloadMenu() {
+        SceneManager.LoadScene("MultiplayerMenu");
+        Engine.Frame();
         Assert.Equal("MultiplayerMenu", Scene);
     }
 }
@@ -52,6 +60,23 @@
     }
 
     [Fact]
+    public void HoldingTheFpsKeyTogglesTheDisplayOnlyOnce() {
+        Start();
+        FPSDisplay fps = GameDebugger.singleton.GetComponent<FPSDisplay>();
+        Do("key Comma");
+        Assert.True(fps.enabled);
+        // While Comma stays down, later frames are not new presses and must leave the display on.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.True(fps.enabled);
+        // A release is not a toggle either.
+        Do("release Comma");
+        Engine.Frame();
+        Assert.True(fps.enabled);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void IntroEndsTwoSecondsAfterTheLogoAnimationOrAtEscape() {
         Start();
         // With the logo clip plus 1.9 s the intro is still running; 0.2 s more puts it at 2.1 s,
@@ -66,22 +91,36 @@
     }
 
     [Fact]
+    public void EscapeHalfwayThroughTheLogoSkipsTheRestOfTheIntro() {
+        Start();
+        Engine.Run(Scenes.logoClipLength / 2);
+        Assert.Equal("Intro", Scene);
+        Do("key Escape");
+        Do("release Escape");
+        Assert.Equal("MultiplayerMenu", Scene);
+        // Running well past the point where the intro would have ended on its own must not load
+        // the menu a second time or leave it.
+        Engine.Run(Scenes.logoClipLength + 2.1f);
+        Assert.Equal("MultiplayerMenu", Scene);
+        Assert.Single(Object.FindObjectsOfType<MultiplayerMenu>());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void EachButtonOpensItsScreenAndTheMenuKeepsOneCanvasManagerAndOneMusicPlaying() {
         ToMenu();
         Assert.Equal("Host Game", Find<MultiplayerMenu>().hostGame.text);
         foreach (var (button, scene) in new[] { ("Options", "Options"), ("Loadouts", "LoadoutMenu"), ("HostGame", "HostGameScene"), ("JoinGame", "GameBrowserScene") }) {
             Do("click MultiplayerMenu." + button);
             Assert.Equal(scene, Scene);
-            // The menu is reloaded straight through the scene manager, and one frame lets the load
-            // finish before the next button.
-            SceneManager.LoadScene("MultiplayerMenu");
-            Engine.Frame();
+            ReloadMenu();
         }
         Engine.Frame();
         // After four reloads there must still be only one CanvasCreator and one playing menu music
         // source.
         Assert.Single(Object.FindObjectsOfType<CanvasCreator>());
         Assert.True(Object.FindObjectsOfType<AudioDontDestroyOnLoad>().Single().GetComponent<AudioSource>().isPlaying);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -95,12 +134,30 @@
         Do("click MultiplayerMenu.HostGame");
         Assert.Equal("Ana", PlayerData.playerName);
 
-        SceneManager.LoadScene("MultiplayerMenu");
-        Engine.Frame();
+        ReloadMenu();
         // The second ToMenu boots again, so the name read back is the one saved at quit.
         Assert.False(Commands.Run("click MultiplayerMenu.QuitGame"));
+        // Quitting writes the name into the preferences file before the next boot reads it.
+        Assert.Contains("Ana", File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.json")));
         ToMenu();
         Assert.Equal("Ana", Find<MultiplayerMenu>().playerNameInput.text);
+        Assert.Equal("Ana", PlayerData.playerName);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AnEmptyNameOnAFreshProfileKeepsTheDefaultThroughAQuit() {
+        ToMenu();
+        // With nothing typed yet, an empty entry must keep the default rather than save a blank.
+        Do("type MultiplayerMenu.playerNameInput");
+        Do("click MultiplayerMenu.HostGame");
+        Assert.Equal("UnnamedPlayer", PlayerData.playerName);
+
+        ReloadMenu();
+        Assert.False(Commands.Run("click MultiplayerMenu.QuitGame"));
+        ToMenu();
+        Assert.Equal("UnnamedPlayer", Find<MultiplayerMenu>().playerNameInput.text);
+        Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
@@ -111,5 +168,10 @@
         Assert.Equal("Tutorial", Scene);
         Assert.True(AudioDontDestroyOnLoad.instance == null);
         Assert.NotNull(CanvasCreator.singleton.loadingCanvas);
+        // A frame later the tutorial is still loaded and the menu music has not come back.
+        Engine.Frame();
+        Assert.Equal("Tutorial", Scene);
+        Assert.True(AudioDontDestroyOnLoad.instance == null);
+        Assert.Empty(Engine.exceptions);
     }
 }
